The channel lookups in the ATSC cable handling are written twice over. Saving runs the same PTC search over the frequency table once as an existence check and again to fetch the element. Both power-on conversions do the same: they check with one predicate and then search again. Converting a display number also re-parses the input string for every channel. The walk down the ChannelMap to the cable analog list is copied in both power-on methods. Each lookup should be stated once and be easy to read, and every return value and exception should stay exactly as it is.

Every lookup in this class follows the same pattern. It first asks whether something matches with Any, and then runs a second search with Where or a query expression followed by FirstOrDefault. In SaveChannel the predicate that compares the "PTC" attribute with the channel's PTC is typed out twice. Both copies carry a stray "== true" and convert the attribute text on every comparison. LoadPowerOnChannel checks `d.PTC.HasValue && d.PTC == value` and then searches again with only `d.PTC == value`. A comment has to explain why those two predicates find the same channel. SavePowerOnChannel repeats its whole predicate, including `Convert.ToInt64 (value)`, so the caller's string is parsed once per element visited that has a display number, in both passes.

The cause is only that the code was written defensively: check first, then fetch. A single FirstOrDefault with the full predicate already returns null when nothing matches. Every branch then tests the result for null anyway, with `if (Freq != null)` and `if (analogChannel != null ...)`. So the Any pre-check adds nothing except a second traversal and a second copy of the condition that can drift out of step.

My plan is to put the frequency-table search into one small private static method. It takes the enumerable of Freq elements and a long PTC and returns the first element whose PTC attribute is present and equal, or null. SaveChannel calls it once per channel that has a PTC and sets Frequency from the element's text when it gets something back. The explanatory comment about no match and "first in document order wins" stays with the call, because it is still exactly true. The argument stays `Convert.ToInt64 (t.PTC)`, as the current code converts it, so I make no new assumption about the type of PTC.

For the power-on methods I also pull the `channelMap.atsc.atscCable.AtscCableAnalog.AnalogChannel` walk into one private helper. It does not add null checks along the path. A null step still throws a NullReferenceException inside each caller's try block, and the catch turns it into the same default as today: an empty string for LoadPowerOnChannel and "0,0" for SavePowerOnChannel. I keep that on purpose. Adding guards would be a different change, and the summaries already describe the null-path result as a default return.

I considered keeping Any and dropping the second search instead. That doesn't work, because Any cannot return the element. I also considered a dictionary keyed by PTC built from the XML. That would change when a malformed attribute throws: it would throw while building, even for attributes after the first match. It would also be more machinery than this file needs. A plain FirstOrDefault keeps the exact evaluation order of the current Any.

Exceptions need care, because the surrounding catches turn them into TizenException or default values. In SaveChannel, Any stops at the first element whose predicate is true, and FirstOrDefault stops at the same element, having run the same predicate on the same earlier elements. If a PTC attribute before the match is not numeric, Convert.ToInt32 throws in both versions. If nothing matches, both versions visit every element, so both throw on any bad attribute. So the set of inputs that ends as "ATSC CATV save in database error." is unchanged. The same argument covers null entries in the analog list in the power-on methods: a null element reached before the match throws in both versions and is swallowed the same way.

In SavePowerOnChannel I parse the display number once, before searching. That moves the moment of the throw. Today a non-numeric value only throws when the lambda reaches an element with a DisplayNumber, and may never throw if no element has one. Either way the method returns "0,0": either the catch fires or nothing matches. Parsing up front throws earlier, and the catch still leaves iPTC at 0 and iMinorNumber at "0". The same holds for an overflowing value. The null-or-empty guard becomes string.IsNullOrEmpty, which tests the same two conditions.

The `Count > 0` and `Count () > 0` checks also go. FirstOrDefault over an empty list returns null, and that lands in the same default branch. I keep the `analogChannels != null` checks so that a missing list stays an ordinary no-match rather than an ArgumentNullException being caught. LoadPowerOnChannel also loses the unused isValid flag and the repeated `returnValue = string.Empty` inside the try. Neither affects the result. The comment reasoning about the Any check disappears, since there is no Any check left for it to describe.

Two examples with the new lines. For SaveChannel, take a channel with PTC 40 and a Cable section holding Freq elements with PTC="39" and PTC="40", the latter with text 313250. Today Any walks to the second element and returns true, and the query walks there again. Frequency becomes 313250. With the helper, FirstOrDefault walks to the second element once and Frequency becomes 313250. For SavePowerOnChannel, take value "3" and a list holding a channel with DisplayNumber 3, PTC 40 and MinorNumber 1. Both versions produce "40,1". Today "3" is converted on every comparison; now it is converted once. With value "x" and the same list, today the first comparison throws and the catch yields "0,0". Now the early parse throws and yields "0,0".

For LoadPowerOnChannel with value 40 against that same list, both versions return "3". With value 41 the current code fails the Any check and returns the empty string. The new code gets null from FirstOrDefault and returns the empty string.

Nothing public changes. ATSCChannels constructs ATSCCatv directly and uses it through ICATV, and the signatures of SaveChannel, LoadPowerOnChannel and SavePowerOnChannel stay as they are. The new helpers are private. The XML path, the element and attribute names and the TizenException message are untouched. The header comment and the doc summaries remain accurate.

Tests should pin the behaviour that the single search must preserve. For saving: first-match-wins with duplicate PTC attributes, a channel without a PTC left with its Frequency, no match leaving Frequency unchanged, and a non-numeric PTC attribute before the match still ending in TizenException. For the power-on methods: "40,1" for display number 3; "0,0" for null, empty, non-numeric and unmatched values and for a match lacking PTC or MinorNumber; the empty string when the ChannelMap path has a null step; and the display number string for a PTC match.

@@ -65,18 +65,13 @@
 							// Channels without a PTC are left untouched but are still saved.
 							if (t != null && t.PTC.HasValue) {
 
-								var PTC = Convert.ToInt64 (t.PTC);
 								// With no matching PTC attribute the channel keeps its current
 								// Frequency; with several, the first in document order wins.
 								// Example: PTC 40 and an element with PTC="40" sets Frequency to
 								// that element's integer text.
-								if (val.Any (d => d.Attribute ("PTC") != null && Convert.ToInt32 (d.Attribute ("PTC").Value) == PTC == true)) {
-									var Freq = (from d in val
-												where d.Attribute ("PTC") != null && Convert.ToInt32 (d.Attribute ("PTC").Value) == PTC == true
-												select d).FirstOrDefault ();
-									if (Freq != null)
-										t.Frequency = Convert.ToInt32 (Freq.Value);
-								}
+								XElement Freq = FindCableFreq (val, Convert.ToInt64 (t.PTC));
+								if (Freq != null)
+									t.Frequency = Convert.ToInt32 (Freq.Value);
 							}
 						}
 						// The cast back keeps the same objects, so the data object receives the
@@ -89,6 +84,20 @@
 				throw new TizenException ("ATSC CATV save in database error.");
 			}
 		}
+		// Returns the first Cable Freq element whose PTC attribute equals ptc, or null when none
+		// matches. A PTC attribute that is not a number throws.
+		private static XElement FindCableFreq (IEnumerable<XElement> freqElements, long ptc)
+		{
+			return freqElements.FirstOrDefault (d => d.Attribute ("PTC") != null && Convert.ToInt32 (d.Attribute ("PTC").Value) == ptc);
+		}
+
+		// Cable analog channel list of channelMap; a null step on the way throws, which the
+		// power-on methods turn into their default result.
+		private static List<TizenATSCAnalog> GetCableAnalogChannels (ChannelMap channelMap)
+		{
+			return channelMap.atsc.atscCable.AtscCableAnalog.AnalogChannel;
+		}
+
 		/// <summary>
 		/// Returns the display number of the first cable analog channel whose PTC equals value, or
 		/// an empty string when none matches, the match has no display number, or any step of the
@@ -96,22 +105,14 @@
 		/// </summary>
 		public String LoadPowerOnChannel (ChannelMap channelMap, int value)
 		{
-			List<TizenATSCAnalog> analogChannels = null;
-			bool isValid = true;
 			string returnValue = string.Empty;
 			try {
-				isValid = true;
-				analogChannels = channelMap.atsc.atscCable.AtscCableAnalog.AnalogChannel;
-				returnValue = string.Empty;
-				if (analogChannels != null && analogChannels.Count > 0) {
+				List<TizenATSCAnalog> analogChannels = GetCableAnalogChannels (channelMap);
+				if (analogChannels != null) {
 					//PTC need exist DisplayNumber
-					if (analogChannels.Any (d => d.PTC.HasValue && d.PTC == value)) {
-						// A channel with no PTC compares unequal to value, so this finds the same
-						// channel the Any check above matched.
-						TizenATSCAnalog analogChannel = analogChannels.Where (d => d.PTC == value).FirstOrDefault ();
-						if (analogChannel != null && analogChannel.DisplayNumber.HasValue) {
-							returnValue = analogChannel.DisplayNumber.ToString ();
-						}
+					TizenATSCAnalog analogChannel = analogChannels.FirstOrDefault (d => d.PTC.HasValue && d.PTC == value);
+					if (analogChannel != null && analogChannel.DisplayNumber.HasValue) {
+						returnValue = analogChannel.DisplayNumber.ToString ();
 					}
 				}
 			} catch {
@@ -132,17 +133,15 @@
 		{
 			int iPTC = 0;
 			string iMinorNumber = "0";
-			List<TizenATSCAnalog> analogChannels = null;
 			try {
-				if (value != null && value != string.Empty) {
-					analogChannels = channelMap.atsc.atscCable.AtscCableAnalog.AnalogChannel;
-					if (analogChannels != null && analogChannels.Count () > 0) {
-						if (analogChannels.Any (d => d.DisplayNumber.HasValue && d.DisplayNumber == Convert.ToInt64 (value))) {
-							TizenATSCAnalog analogChannel = analogChannels.Where (d => d.DisplayNumber.HasValue && d.DisplayNumber == Convert.ToInt64 (value)).FirstOrDefault ();
-							if (analogChannel != null && analogChannel.PTC.HasValue  && analogChannel.MinorNumber.HasValue) {
-								iPTC = (int)(analogChannel.PTC.Value);
-								iMinorNumber = analogChannel.MinorNumber.ToString ();
-							}
+				if (!string.IsNullOrEmpty (value)) {
+					long displayNumber = Convert.ToInt64 (value);
+					List<TizenATSCAnalog> analogChannels = GetCableAnalogChannels (channelMap);
+					if (analogChannels != null) {
+						TizenATSCAnalog analogChannel = analogChannels.FirstOrDefault (d => d.DisplayNumber.HasValue && d.DisplayNumber == displayNumber);
+						if (analogChannel != null && analogChannel.PTC.HasValue  && analogChannel.MinorNumber.HasValue) {
+							iPTC = (int)(analogChannel.PTC.Value);
+							iMinorNumber = analogChannel.MinorNumber.ToString ();
 						}
 					}
 				}
